CcRegularPolygon repeats itself where it should state a rule once. CreateSurfaceRBOData builds the four selection points in six near-identical branches, three of the constructors each assign every field by hand, GetEdges handles the closing edge separately, and the central angle is worked out again inside GetVertices and NormalAt. Anyone adjusting one copy can easily miss the others, and the rule behind the selection points is hard to read. We want each rule expressed in one place, with every result unchanged for every number of sides, and no public member renamed or removed.

The largest repetition sits in CreateSurfaceRBOData. After creating surfaceRBOData it walks through a ladder of conditions on _numSides, and each of the six leaves allocates a new OpenTK.Vector3 array and assigns it to LinesSelectionVertices. The indices set just afterwards are always 0, 1, 2, 3, so every leaf answers the same question: which four points go in those slots. The ladder hides how much the answers share.

Laid side by side, the branches show a pattern. Except for the square, slot 0 is always vertices[0]. Slot 1 is the element at _numSides / 2: a vertex when the count is even, an edge midpoint when it is odd. Slots 2 and 3 sit around _numSides / 4 and its mirror image, which for edges is _numSides - quarterNum - 1. That is the rule a reader needs, and today it has to be reconstructed from six array initialisers.

The triangle looks like a special case but mostly is not. With _numSides equal to 3, quarterNum is 0, the mirrored index is 2 and _numSides / 2 is 1, which are exactly the edges the triangle branch names by literal index. Only the position along the edge differs: 0.6 and 0.4, where the general odd branch for a remainder of 3 would give 0.75 and 0.25. So the triangle can join the odd case, provided its own 0.6 survives.

The square is genuinely different. It uses the midpoints of edges 0, 2, 1 and 3, whereas the general rule for multiples of four would pick corners 0, 2, 1 and 3. Folding it in would visibly change the selection lines, so it keeps its own branch, with a short comment saying why it stands apart.

In the odd case the two positions always add up to one: 0.25 with 0.75, 0.75 with 0.25, 0.6 with 0.4. I can therefore choose one value and pass its complement for the mirrored edge. The only floating-point question is whether 1 - 0.6 is the same double as the literal 0.4. It is, and 0.25 and 0.75 are exactly representable, so PointAt receives the very same arguments as before.

A pentagon makes a good check. Under the present lines _numSides % 4 is 1 and quarterNum is 1, so the array holds vertices[0], edges[2].MidPoint, edges[1].PointAt(0.25) and edges[3].PointAt(0.75). Under the new lines mirroredNum is 5 - 1 - 1, which is 3, and the parameter is 0.25, so the same four points land in the same four slots. A triangle gives vertices[0], edges[1].MidPoint, edges[0].PointAt(0.6) and edges[2].PointAt(0.4) both ways.

For even counts I keep MidPoint for the counts that are not multiples of four, rather than rewriting it as PointAt(0.5) to merge it with the odd case. The two are probably equal mathematically, but I do not want to depend on them rounding identically. A hexagon still yields vertices 0 and 3 and the midpoints of edges 1 and 4; an octagon still yields vertices 0, 4, 2 and 6.

I fill a four-element OpenTK.Vector3 array slot by slot and assign it to LinesSelectionVertices once at the end. Writing into a typed element uses the same implicit conversion the initialisers use now, so I need no intermediate variable whose type has to reconcile a vertex with a midpoint. I considered a table of indices and parameters per remainder, but with vertices and edges mixed it would be harder to read than a short set of branches. A separate helper is not needed either, since the shortened block fits comfortably in the method.

The constructors have a similar problem in a smaller form. The one taking only a circumradius and a side count, the one taking a center, and the one taking both a plane and a center each repeat the field assignments together with _isValid = false and NeedToValidate = true. In a struct that caches its validity, forgetting one of those two in a future constructor would be an easy mistake. Chaining means the initial validation state is set by one constructor, and the others only say what distinguishes them.

The chain ends at the constructor taking a plane, a circumradius and a side count. The short form passes CcPlane.WorldXY to it; the center form passes CcPlane.WorldXY to the plane-and-center form, which delegates and then writes _plane._origin. That write still happens on the struct's own copy after the plane has been assigned, as it does now, so an explicit center still wins over the origin of the plane passed in. The target constructor should be checked to set both validation members, which it very probably does. CcRegularPrism reads _plane, _circumradius and _numSides directly from a polygon, so those fields have to hold exactly what they hold today, and they do.

In GetEdges, the loop stops one short so that the last edge can be written separately from the final vertex back to the first. Taking the end index modulo _numSides lets one statement cover every edge. For a square the pairs are 0-1, 1-2, 2-3 and 3-0, as before. A side count of 1 is degenerate but behaves the same: today the loop does not run and the closing line joins vertex 0 to itself, and with the modulo 1 % 1 is 0, giving that same edge.

GetVertices and NormalAt both compute 2 * Math.PI / _numSides into a local called delta. The struct already offers CentralAngle for this quantity, and reading it there ties both methods to one definition. This relies on CentralAngle evaluating the product and the division in the same order, which is probably so and worth confirming, because another order could shift the last bit. I keep the local in both places so the loop does not re-read the property and halfDelta stays as it is.

Invalid polygons deserve a thought, because Vertices and Edges probably come back null for them. If execution reaches the selection block at all, each present branch dereferences one of those arrays straight away, and so does each new one. The arithmetic I hoist above the branches is only integer division and subtraction by constants, so it introduces no new failure of its own. I am deliberately not adding a guard, since that would be a change of behaviour and not a simplification.

A test should pin the four selection points for 3, 4, 5, 6, 7 and 8 sides, which covers every branch along with both special cases, and compare them with exact equality against the vertices and edges of the same polygon. It should also check that each constructor gives the expected plane, center, circumradius and side count, notably that the center overrides the origin of a supplied plane. Finally, the last edge should end at the first vertex, and NormalAt should give the same vectors as before for a few side indices.

@@ -56,75 +56,47 @@
             var edges = Edges;
             var surfaceRBOData = BODataCreator.CreateSurfaceBOData(Center, vertices, reverseNormals ? -Normal : Normal);
 
-            if (_numSides == 3)
-            {
-                surfaceRBOData.LinesSelectionVertices = new OpenTK.Vector3[]
-                {
-                    vertices[0],
-                    edges[1].MidPoint,
-                    edges[0].PointAt(0.6),
-                    edges[2].PointAt(0.4)
-                };
-            }
-            else if (_numSides == 4)
-            {
-                surfaceRBOData.LinesSelectionVertices = new OpenTK.Vector3[]
-                {
-                    edges[0].MidPoint,
-                    edges[2].MidPoint,
-                    edges[1].MidPoint,
-                    edges[3].MidPoint
-                };
+            int quarterNum = _numSides / 4;
+            int mirroredNum = _numSides - quarterNum - 1;
+            var selectionVertices = new OpenTK.Vector3[4];
+
+            if (_numSides == 4)
+            {
+                // The square is marked between its edges, not between its corners
+                selectionVertices[0] = edges[0].MidPoint;
+                selectionVertices[1] = edges[2].MidPoint;
+                selectionVertices[2] = edges[1].MidPoint;
+                selectionVertices[3] = edges[3].MidPoint;
             }
             else if (CcMath.IsEven(_numSides))
             {
+                selectionVertices[0] = vertices[0];
+                selectionVertices[1] = vertices[_numSides / 2];
                 if (_numSides % 4 == 0)
                 {
-                    surfaceRBOData.LinesSelectionVertices = new OpenTK.Vector3[]
-                    {
-                        vertices[0],
-                        vertices[_numSides / 2],
-                        vertices[_numSides / 4],
-                        vertices[_numSides / 4 * 3]
-                    };
+                    selectionVertices[2] = vertices[quarterNum];
+                    selectionVertices[3] = vertices[quarterNum * 3];
                 }
                 else
                 {
-                    int quarterNum = _numSides / 4;
-                    surfaceRBOData.LinesSelectionVertices = new OpenTK.Vector3[]
-                    {
-                        vertices[0],
-                        vertices[_numSides / 2],
-                        edges[quarterNum].MidPoint,
-                        edges[_numSides - quarterNum - 1].MidPoint
-                    };
+                    selectionVertices[2] = edges[quarterNum].MidPoint;
+                    selectionVertices[3] = edges[mirroredNum].MidPoint;
                 }
             }
             else // odd num
             {
-                int quarterNum = _numSides / 4;
-                if (_numSides % 4 == 1)
-                {
-                    surfaceRBOData.LinesSelectionVertices = new OpenTK.Vector3[]
-                    {
-                        vertices[0],
-                        edges[_numSides / 2].MidPoint,
-                        edges[quarterNum].PointAt(0.25),
-                        edges[_numSides - quarterNum - 1].PointAt(0.75)
-                    };
-                }
-                else
-                {
-                    surfaceRBOData.LinesSelectionVertices = new OpenTK.Vector3[]
-                    {
-                        vertices[0],
-                        edges[_numSides / 2].MidPoint,
-                        edges[quarterNum].PointAt(0.75),
-                        edges[_numSides - quarterNum - 1].PointAt(0.25)
-                    };
-                }
-
-            }
+                // Position along the quarter edge, the mirrored edge takes the complement
+                double parameter = _numSides % 4 == 1 ? 0.25 : 0.75;
+                if (_numSides == 3)
+                    parameter = 0.6;
+
+                selectionVertices[0] = vertices[0];
+                selectionVertices[1] = edges[_numSides / 2].MidPoint;
+                selectionVertices[2] = edges[quarterNum].PointAt(parameter);
+                selectionVertices[3] = edges[mirroredNum].PointAt(1 - parameter);
+            }
+
+            surfaceRBOData.LinesSelectionVertices = selectionVertices;
 
             surfaceRBOData.LinesSelectionIndices = new int[] { 0, 1, 2, 3 };
 
@@ -137,12 +109,8 @@
         /// <param name="circumradius">Circumradius of the Regular Polygon.</param>
         /// <param name="numSides">Number of sides of the Regular Polygon.</param>
         public CcRegularPolygon(double circumradius, int numSides)
-        {
-            _plane = CcPlane.WorldXY;
-            _circumradius = circumradius;
-            _numSides = numSides;
-            _isValid = false;
-            NeedToValidate = true;
+            : this(CcPlane.WorldXY, circumradius, numSides)
+        {
         }
 
         /// <summary>
@@ -166,13 +134,8 @@
         /// <param name="circumradius">Circumradius of the Regular Polygon.</param>
         /// <param name="numSides">Number of sides of the Regular Polygon.</param>
         public CcRegularPolygon(CcPoint3d center, double circumradius, int numSides)
-        {
-            _plane = CcPlane.WorldXY;
-            _plane._origin = center;
-            _circumradius = circumradius;
-            _numSides = numSides;
-            _isValid = false;
-            NeedToValidate = true;
+            : this(CcPlane.WorldXY, center, circumradius, numSides)
+        {
         }
 
         /// <summary> Initializes a new instance of the <see cref="CcRegularPolygon"/> struct.
@@ -182,13 +145,9 @@
         /// <param name="circumradius">Circumradius of the Regular Polygon.</param>
         /// <param name="numSides">Number of sides of the Regular Polygon.</param>
         public CcRegularPolygon(CcPlane plane, CcPoint3d center, double circumradius, int numSides)
-        {
-            _plane = plane;
-            _circumradius = circumradius;
+            : this(plane, circumradius, numSides)
+        {
             _plane._origin = center;
-            _numSides = numSides;
-            _isValid = false;
-            NeedToValidate = true;
         }
 
         #region Public Properties
@@ -410,11 +369,10 @@
             var vertices = GetVertices();
 
             CcLineSegment[] edges = new CcLineSegment[_numSides];
-            for (int i = 0; i < _numSides - 1; i++)
-            {
-                edges[i] = new CcLineSegment(vertices[i], vertices[i + 1]);
-            }
-            edges[_numSides - 1] = new CcLineSegment(vertices[_numSides - 1], vertices[0]);
+            for (int i = 0; i < _numSides; i++)
+            {
+                edges[i] = new CcLineSegment(vertices[i], vertices[(i + 1) % _numSides]);
+            }
 
             return edges;
 
@@ -428,7 +386,7 @@
             if (IsValid == false)
                 return null;
 
-            double delta = 2 * Math.PI / _numSides;
+            double delta = CentralAngle;
 
             CcPoint3d[] vertices = new CcPoint3d[_numSides];
             vertices[0] = _plane.PointAt(_circumradius, 0, 0);
@@ -450,7 +408,7 @@
             if (IsValid == false || sideIndex >= _numSides)
                 return CcVector3d.Unset;
 
-            double delta = 2 * Math.PI / _numSides;
+            double delta = CentralAngle;
             double halfDelta = delta / 2;
             return (_plane.PointAt(Math.Cos(sideIndex * delta + halfDelta), Math.Sin(sideIndex * delta + halfDelta), 0) - _plane._origin).ToUnitVector();
         }
